When a basic package has a PType that no handler covers, the error says only that its class cannot be handled. That is wrong: the class is supported and the PType is the problem, so whoever reads it looks in the wrong place. The message for that case should name the PType as well as the class. It should stay an ArgumentException, and packages of unknown classes should be reported as now.

CreateHandler has two ways to fail and reports both through ThrowUnknownType. The first is that GetCreator returns null, meaning no entry fits the runtime type. There the text "Don't know how to handle a package of type" plus the class name is exactly right. The second is that a creator was found but handed back null, which is what the default branch of CreateBasicHandler does for a PType it has no case for. By then the class has already been recognised, so blaming the class is false, and the PType, the one fact that explains the failure, is lost when null is returned.

Take a class called BasicPackage that implements IBasicPackage, with a PType of (PackageType)99, assuming PackageType is an enum. At present CreateBasicHandler returns null, CreateHandler sees the null and the message is "Don't know how to handle a package of type BasicPackage". A sibling object of the same class with PackageType.Test gets a TestPackageHandler, so the message contradicts what the factory really does. Afterwards the first object gives "Don't know how to handle PType 99 on a package of type BasicPackage", and the second still gets its TestPackageHandler.

I want the exception raised in the default branch itself, because that is where the PType is known to be the cause. The alternative is to keep the null and have CreateHandler test whether the package is an IBasicPackage before choosing a text. That would put knowledge of PType into the general method and leave it guessing why a creator failed. With the throw in the branch, the null check after the creator call has no purpose, and CreateHandler can simply return what the creator gives. This rests on CreateBasicHandler being the only creator that can yield null; the others probably just construct their handlers, but the registrations should be checked for that.

The exception type stays ArgumentException, so code that catches it keeps working. Only the text for an unhandled PType differs, and anything that compares that text literally would notice. I keep the class name in the new message because a basic package may be a wrapper around another one, and the class then helps to find which object was passed. The constructor is untouched, so the package extension that creates the factory with itself as the provider needs no change. The summary on CreateHandler has to be reworded, since it describes the null result as the second failure point, and ThrowUnknownType deserves a short summary that limits it to classes without an entry.

A test should pin down three things: a basic package with an out-of-range PType raises ArgumentException whose message contains both that PType and the class name; a package whose class fits no entry still raises the present message unchanged; and a basic package with PackageType.Test still yields a TestPackageHandler. The first needs only a small stub of IBasicPackage with a settable PType, since the branch reads nothing from the package except its PType and runtime type.

@@ -37,8 +37,9 @@
         #region IHandlerFactory Members
 
         /// <summary>
-        /// Two failure points throw the same ArgumentException: no registered key fits the runtime
-        /// type, or the creator returned null, as CreateBasicHandler does for an unhandled PType.
+        /// Throws ArgumentException when no registered key fits the runtime type. A basic package
+        /// whose PType has no handler also ends in an ArgumentException, but that one is thrown by
+        /// CreateBasicHandler and names the PType.
         /// </summary>
         public IPackageHandler CreateHandler(IPackage pk)
         {
@@ -49,13 +50,7 @@
                 ThrowUnknownType(pk);
             }
 
-            IPackageHandler handler = creator(pk);
-            if (handler == null)
-            {
-                ThrowUnknownType(pk);
-            }
-
-            return handler;
+            return creator(pk);
         }
         #endregion
 
@@ -86,11 +81,17 @@
                 case PackageType.Test:
                     return new TestPackageHandler(basicPk);
                 default:
-                    // A null result here makes CreateHandler throw ArgumentException.
-                    return null;
+                    // The class itself is supported here, only its PType is not, so the message
+                    // has to name the PType.
+                    throw new ArgumentException("Don't know how to handle PType " + basicPk.PType +
+                        " on a package of type " + basicPk.GetType().Name);
             }
         }
 
+        /// <summary>
+        /// Reports a package whose runtime type fits no registered key. An unhandled PType is
+        /// reported by CreateBasicHandler instead.
+        /// </summary>
         private static void ThrowUnknownType(IPackage pk)
         {
             throw new ArgumentException("Don't know how to handle a package of type " + pk.GetType().Name);
